The REST group applier spells out the same two procedures three times each. Realtime, archive and configure-channel lists each carry their own loops that forbid every channel and then allow the listed ones, and the grid type, analytic module and plan lists each carry their own duplicate check with the same error text. A later correction to one copy can easily miss the others, and permissions would then behave differently depending on the list. Each rule should be stated once and used by all three of its lists. Resulting permissions, exceptions, messages and the order of work must stay exactly as they are.

The repetition comes in two families. The first is the replacement of a channel permission: when ChannelsRealtimeAllowed, ChannelsArchiveAllowed or ConfigureChannelsAllowed is not null, the code loops over config.ChannelsConfig.SecChannels and forbids each camera, then loops over the request list and allows each id. The second is the duplicate check on GridTypesAllowed, AnaliticModulesForbidden and PlansForbidden, which compares the distinct count with the full count and throws RestParsingException when they differ.

Within each family the copies differ only in small ways. The channel blocks differ in which list they read and in which pair of config methods they call: ForbidRTchannel with AllowRTchannel, ForbidArchiveChannel with AllowArchiveChannel, and ForbidChannelToConfigure with AllowChannelToConfigure. The duplicate checks differ only in the list and in the field name passed to string.Format. Everything else is the same control flow written out again.

This matters most for the channel permissions, because the order of the two loops carries the meaning. The forbid loop has to finish before the allow loop starts, otherwise a listed channel could be forbidden again. Today that rule is explained in a comment on the realtime block, while the archive and configure blocks refer to it or restate part of it. If somebody adjusts one block, at most a comment reminds them that two others follow the same rule.

I therefore want one private method per family. ReplaceAllowedChannels takes the channels, a forbid action, the allowed ids and an allow action, and it runs the two loops in that order. ThrowIfHasDuplicates takes the values and the field name, and it does the count comparison and the throw. Each call site then states only what is particular to it.

The channel method needs delegates, because the config methods are the part that varies. An alternative is a single method with a switch over the kind of permission, but that only moves the three pairs into another place and adds a type to keep in step with them. With two lambdas, the forbid call and the allow call for one permission stand next to each other at the call site, so a mismatched pair is easy to spot.

I make the method generic in both the channel type and the id type. These blocks use var throughout, so they name neither type, and the method has no need to know them: the forbid lambda reads camera.Id itself, and the allow lambda receives whatever the request list holds. Two independent type parameters also mean that I do not have to assume that camera.Id and the list elements have the same declared type. The compiler infers both from the enumerable arguments. This relies on SecChannels implementing the generic IEnumerable interface, which is probably the case, since the typed foreach already reads camera.Id from its elements.

For the duplicate check I accept IEnumerable and call Count() instead of reading the Count property. That avoids committing to a particular collection interface for the three request lists, and the result is the same number. For a type that implements the generic ICollection interface, the LINQ method reads the stored count, so there is no extra pass over an ordinary list. Distinct() still uses the element type's default equality, just as it does now.

The null checks stay at the call sites. A null list means that the request does not mention the setting, and that decision also guards the assignments that follow the duplicate checks, such as userGroup.GridTypesAllowed = workplaceOptions.GridTypesAllowed. Moving null handling into the new methods would cover the permission calls but not those assignments, so the file would end up with two conventions for one idea. I note in the summary of ReplaceAllowedChannels that the caller is responsible for this check.

Take SecChannels holding A, B and C, and a realtime list of [B]. The present lines call ForbidRTchannel for A, B and C, and then AllowRTchannel for B, so only B ends up allowed. With the new lines, the first loop invokes the forbid lambda for A, B and C, and the second invokes the allow lambda for B. That is the same sequence of config calls with the same arguments. An empty list also behaves as before: three channels are forbidden and the second loop has nothing to do.

For the duplicate check, take GridTypesAllowed as [1, 2, 2]. The present condition compares 2 distinct values with a count of 3 and throws "field GridTypesAllowed has dublicate values". The new method compares the same 2 and 3 and builds the same text from the field name that it is given. With [1, 2] both counts are 2, nothing is thrown, and the list is assigned. I keep the misspelt word in the message, because a client may match on the text and the task asks for no change there.

Timing also has to stay the same. Each duplicate check remains directly in front of its own assignment, so a request with valid grid types and duplicated plans still fails after the grid and module lists have been replaced. Gathering the three checks at the front would look tidier, but it would alter what a failing request leaves behind. The comment on the plans check says this today, and I keep that statement there.

The comments need some care, since several of them describe loops that move. The reason for forbidding every channel first belongs in the summary of ReplaceAllowedChannels, where it covers all three permissions. The description of the distinct-count comparison moves to ThrowIfHasDuplicates. The remark that a null grid list keeps the stored value while an empty one is accepted stays with that field, because it is about the null check and the assignment.

Nothing changes for callers. RestGroupConverter calls the Modify methods and GetConfiguringType, and all of their names and signatures stay as they are, while both new methods are private. The only other requirement is an import of System.Collections.Generic for IEnumerable; Action comes from System, which is already imported.

Tests should pin down behaviour per list rather than per method, because the likely mistake here is wiring a list to the wrong pair of config methods. For each of the three channel permissions, a list of [B] against A, B and C should leave only B allowed and the other two permissions untouched, and an empty list should leave no channel allowed. For each of the three checked lists, a repeated value should throw RestParsingException with that list's own field name in the message, and a list without repeats should be stored.

@@ -9,6 +9,7 @@
      * and values already written in the same call remain.
      */
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Gardalor;
     using Gardalor.Config;
@@ -95,34 +96,19 @@
                 }
                 if (channelsAccessOptions.ChannelsRealtimeAllowed != null)
                 {
-                    // Clear default settings
-                    foreach (var camera in config.ChannelsConfig.SecChannels)
-                    {
-                        // Forbidding every channel first makes the request list authoritative;
-                        // otherwise a channel allowed earlier would stay allowed after being left
-                        // out of the list.
-                        config.ForbidRTchannel(camera.Id, userGroup);
-                    }
-                    // Enable cameras allowed in restGroup
-                    foreach (var cameraId in channelsAccessOptions.ChannelsRealtimeAllowed)
-                    {
-                        config.AllowRTchannel(cameraId, userGroup);
-                    }
+                    ReplaceAllowedChannels(
+                        config.ChannelsConfig.SecChannels,
+                        camera => config.ForbidRTchannel(camera.Id, userGroup),
+                        channelsAccessOptions.ChannelsRealtimeAllowed,
+                        cameraId => config.AllowRTchannel(cameraId, userGroup));
                 }
                 if (channelsAccessOptions.ChannelsArchiveAllowed != null)
                 {
-                    // Clear default settings
-                    foreach (var camera in config.ChannelsConfig.SecChannels)
-                    {
-                        // The same forbid-then-allow reset as realtime, applied to archive access
-                        // only.
-                        config.ForbidArchiveChannel(camera.Id, userGroup);
-                    }
-                    // Enable cameras allowed in restGroup
-                    foreach (var cameraId in channelsAccessOptions.ChannelsArchiveAllowed)
-                    {
-                        config.AllowArchiveChannel(cameraId, userGroup);
-                    }
+                    ReplaceAllowedChannels(
+                        config.ChannelsConfig.SecChannels,
+                        camera => config.ForbidArchiveChannel(camera.Id, userGroup),
+                        channelsAccessOptions.ChannelsArchiveAllowed,
+                        cameraId => config.AllowArchiveChannel(cameraId, userGroup));
                 }
                 // This checks the request's role, not the group's. A request that names
                 // JuniorAdmin never changes CanAccessNewCamera, while a request with no role set
@@ -151,18 +137,11 @@
                 }
                 if (configuringJuniorAdminOptions.ConfigureChannelsAllowed != null)
                 {
-                    // Clear default settings
-                    foreach (var camera in config.ChannelsConfig.SecChannels)
-                    {
-                        // Clears configure rights on every channel so that only the ids in the
-                        // request end up configurable.
-                        config.ForbidChannelToConfigure(camera.Id, userGroup);
-                    }
-                    // Enable cameras allowed in restGroup
-                    foreach (var cameraId in configuringJuniorAdminOptions.ConfigureChannelsAllowed)
-                    {
-                        config.AllowChannelToConfigure(cameraId, userGroup);
-                    }
+                    ReplaceAllowedChannels(
+                        config.ChannelsConfig.SecChannels,
+                        camera => config.ForbidChannelToConfigure(camera.Id, userGroup),
+                        configuringJuniorAdminOptions.ConfigureChannelsAllowed,
+                        cameraId => config.AllowChannelToConfigure(cameraId, userGroup));
                 }
                 if (configuringJuniorAdminOptions.ConfigureVideowallEnabled.HasValue)
                 {
@@ -337,34 +316,20 @@
                 }
                 if (workplaceOptions.GridTypesAllowed != null)
                 {
-                    // Duplicates are found by comparing the distinct count with the full count,
-                    // using the element type's default equality. For example, [1, 2, 2] gives 2
-                    // distinct against a count of 3 and throws. A null list keeps the stored
-                    // value, and an empty list is accepted.
-                    if (workplaceOptions.GridTypesAllowed.Distinct().Count() != workplaceOptions.GridTypesAllowed.Count)
-                    {
-                        throw new RestParsingException(string.Format("field {0} has dublicate values", "GridTypesAllowed"));
-                    }
+                    // A null list keeps the stored value, and an empty list is accepted.
+                    ThrowIfHasDuplicates(workplaceOptions.GridTypesAllowed, "GridTypesAllowed");
                     userGroup.GridTypesAllowed = workplaceOptions.GridTypesAllowed;
                 }
                 if (workplaceOptions.AnaliticModulesForbidden != null)
                 {
-                    // Uses the same distinct-count duplicate check as GridTypesAllowed before
-                    // replacing the stored list.
-                    if (workplaceOptions.AnaliticModulesForbidden.Distinct().Count() != workplaceOptions.AnaliticModulesForbidden.Count)
-                    {
-                        throw new RestParsingException(string.Format("field {0} has dublicate values", "AnaliticModulesForbidden"));
-                    }
+                    ThrowIfHasDuplicates(workplaceOptions.AnaliticModulesForbidden, "AnaliticModulesForbidden");
                     userGroup.ForbiddenAnaliticModules = workplaceOptions.AnaliticModulesForbidden;
                 }
                 if (workplaceOptions.PlansForbidden != null)
                 {
-                    // Uses the same duplicate check again for plans; a request can therefore fail
-                    // here after grids and analytic modules were already replaced.
-                    if (workplaceOptions.PlansForbidden.Distinct().Count() != workplaceOptions.PlansForbidden.Count)
-                    {
-                        throw new RestParsingException(string.Format("field {0} has dublicate values", "PlansForbidden"));
-                    }
+                    // A request can fail here after grids and analytic modules were already
+                    // replaced.
+                    ThrowIfHasDuplicates(workplaceOptions.PlansForbidden, "PlansForbidden");
                     userGroup.ForbiddenPlans = workplaceOptions.PlansForbidden;
                 }
             }
@@ -383,5 +348,40 @@
                 }
                 return ConfiguringType.Operator;
             }
+            /// <summary>
+            /// Makes the list from the request authoritative for one channel permission: every
+            /// channel is forbidden first, and then only the listed ids are allowed. Without the
+            /// first step, a channel allowed earlier would stay allowed after being left out of
+            /// the list. An empty list forbids every channel. The caller checks for a null list,
+            /// which means that the permission is left alone.
+            /// </summary>
+            private static void ReplaceAllowedChannels<TChannel, TId>(
+                IEnumerable<TChannel> channels,
+                Action<TChannel> forbid,
+                IEnumerable<TId> allowedIds,
+                Action<TId> allow)
+            {
+                foreach (var channel in channels)
+                {
+                    forbid(channel);
+                }
+                foreach (var allowedId in allowedIds)
+                {
+                    allow(allowedId);
+                }
+            }
+            /// <summary>
+            /// Throws RestParsingException naming the request field when its list holds a value
+            /// more than once. Duplicates are found by comparing the distinct count with the full
+            /// count, using the element type's default equality. For example, [1, 2, 2] gives 2
+            /// distinct against a count of 3 and throws.
+            /// </summary>
+            private static void ThrowIfHasDuplicates<T>(IEnumerable<T> values, string fieldName)
+            {
+                if (values.Distinct().Count() != values.Count())
+                {
+                    throw new RestParsingException(string.Format("field {0} has dublicate values", fieldName));
+                }
+            }
         }
     }
